When one of the two delete operations returns false, ErrorText often does not say why. It is filled only when the registry key itself is missing. A missing pdf value, or a value that survives deletion, leaves it untouched, so a message from an earlier call can pass for the current one, even after a success.

After each delete call, ErrorText should belong to that call alone: empty on success, the actual reason on failure. Both operations should count as successful once the addressed values are no longer listed. A missing pdf value still gives false, an already empty key still gives true, and the existing missing-key text and escaping exceptions stay.

The class promises bool results with details in ErrorText, but the delete side keeps that promise in only one situation. In both DeleteKey and DeleteAllSubKeys the sole assignment to ErrorText comes after the block for an opened key, so it runs only when OpenSubKey returns null. Every other way of ending in false leaves the property as it was.

For DeleteKey there are two such silent endings. The local result starts as false and changes only inside the loop when a name matches, so a key without the wanted value returns false with no explanation. The other ending is a value that was matched and deleted but whose read-back is not an empty string. A caller cannot tell "there was nothing to delete" from "the deletion did not work", and those two call for quite different reactions.

DeleteAllSubKeys has one silent ending: names are still listed after the loop. That is rare, since another process would probably have to write to the key at the same moment, but it is exactly the case where a reader of ErrorText wants to know what was left behind.

The second half of the problem is stale text. Neither delete helper resets ErrorText, and the public methods go straight to the fallback for the program name. Suppose a first call hits a missing key whose path I call K. ErrorText becomes "Key K not found." A second call for another program then succeeds and returns true, yet the property still says that K was not found. Anyone who shows ErrorText without looking closely at the bool reports a failure that did not happen.

So I clear ErrorText as the first statement of both public delete methods. I prefer that to clearing inside the helpers, because DeleteKey has an early return for an empty value name and would need the reset ahead of it, and because the rule then reads simply: a public call starts with an empty text. It also means that an exception escaping from the registry leaves an empty text, not an old message.

The two helpers do nearly the same job. Each resolves the root, opens the key writable, lists the value names, deletes some or all of them, checks the outcome and sets the same missing-key message. Adding explanations to each separately would double the wording and let them drift apart. I move the work into one helper, DeleteValues, which takes a value name or null for every value, and DeleteKey and DeleteAllSubKeys become thin callers of it.

Using null for "every value" needs some care, because an empty or null name passed to DeleteKey must never turn into "delete everything". The guard at the top of DeleteKey stays where it is and returns true before DeleteValues is reached, so only DeleteAllSubKeys passes null. An empty string would not be treated as "all" by the new helper either; it would match only the value with the empty name.

The outcome check needs a decision. DeleteKey reads the deleted value back and compares it with an empty string, and its comments describe trouble with that read: it can deliver null on one Windows version, and the content differs between versions. DeleteAllSubKeys asks only whether names remain. I take the second check for both. The content is irrelevant to whether the value is gone, and listing names avoids the cast to string as well.

That does change one corner. If another process recreates the pdf value with empty content between the deletion and the check, the read-back accepts it as deleted, while the listing sees the name and gives false. I think the listing is the more honest answer, and it makes success mean the same thing for both operations. In the ordinary case, where the value is simply gone, both checks say true.

Take a key K holding the values "PDF" and "xls", with a request for "pdf". Under the present lines the upper-cased names match, "PDF" is deleted, the read-back yields the empty default and the result is true. Under the new lines FindValueNames returns "PDF", it is deleted, the second listing finds no match and the result is true with ErrorText empty. "xls" is untouched either way.

Now take a key K holding only "xls", with the same request. At present the loop finds nothing, the result is false and ErrorText keeps whatever it had. With the new helper the result is still false, but ErrorText reads "Value pdf not found in key K." For the delete-all operation on a key with no values at all, the present lines return true because the name list is empty; the new ones skip the not-found branch, since the name is null, and also return true.

For leftovers the message lists the names in quotes, because the default value of a registry key has an empty name and would otherwise vanish from the sentence. The missing-key message keeps its exact wording. I fold the null check on the root into the same branch with a null-conditional call, so that path cannot end in an unexplained false. GetValueNames returns an empty array when there is nothing to list, so the null checks on its result are not needed.

I leave exceptions alone. Opening the key writable can fail for lack of rights, and DeleteValue with a single argument throws if the value disappears after it was listed. Both escape today and still do. Turning them into a false result would be a different contract, and callers may probably depend on seeing them, so that deserves its own decision.

A test should work on a scratch program name under the current user and pin down the pairs of result and text: missing key, missing pdf value, pdf in different case beside another value, delete-all on a filled key and on an empty one. The most important case is a sequence, a failing delete followed by a successful one, with ErrorText empty at the end. The leftover branch depends on a concurrent writer and is hard to provoke reliably, so I would check it by reading.

@@ -3,10 +3,11 @@
  * library registration under HKEY_CLASSES_ROOT, trying both the WOW6432Node path and the plain
  * path. The two delete methods remove stored values under a per-program key in HKEY_CURRENT_USER.
  * Every private helper maps a RegistryKeyNames value onto a root key through GetRegistry, which
- * throws KeyNotFoundException for an unknown value. Results come back as bools, with details in
- * ErrorText.
+ * throws KeyNotFoundException for an unknown value. Results come back as bools. Every public
+ * method clears ErrorText first and leaves the reason for a false result there.
  */
 using System;
+using System.Linq;
 using System.Text;
 using Microsoft.Win32;
 
@@ -16,6 +17,10 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Belongs to the most recent public call only: the reason when it returned false, empty
+        /// when it returned true.
+        /// </summary>
         public string ErrorText { get; private set; }
 
         #endregion // Properties
@@ -55,10 +60,13 @@
 
         /// <summary>
         /// A null or empty name falls back to PRSTART. The name is upper-cased, so "prstart" and
-        /// "PRSTART" address the same key. Only the value named pdf is removed.
+        /// "PRSTART" address the same key. Only the value named pdf is removed. A missing key or a
+        /// missing pdf value gives false, and ErrorText tells which of them it was.
         /// </summary>
         public bool DeleteListLabelPdfKey(string programmName)
         {
+            ErrorText = String.Empty;
+
             if (String.IsNullOrEmpty(programmName))
             {
                 programmName = @"PRSTART"; // Default
@@ -67,10 +75,13 @@
         }
 
         /// <summary>
-        /// Uses the same key path as DeleteListLabelPdfKey but removes every value under it.
+        /// Uses the same key path as DeleteListLabelPdfKey but removes every value under it. A key
+        /// that holds no values counts as success, a missing key does not.
         /// </summary>
         public bool DeleteListLabelAllSubKeys(string programmName)
         {
+            ErrorText = String.Empty;
+
             if (String.IsNullOrEmpty(programmName))
             {
                 programmName = @"PRSTART"; // Default
@@ -120,10 +131,8 @@
         }
 
         /// <summary>
-        /// An empty value name counts as success without touching the registry. Names are compared
-        /// case-insensitively by upper-casing both sides. The result is true only when a matching
-        /// value was deleted and reading it back yields an empty string. If no value matches, the
-        /// result stays false.
+        /// An empty value name counts as success without touching the registry. Otherwise the result
+        /// is true only when a matching value was deleted and is no longer listed.
         /// </summary>
         private bool DeleteKey(RegistryKeyNames keyField, string keyToSearch, string subKeyToDelete)
         {
@@ -132,40 +141,7 @@
                 return true;
             }
 
-            var registry = RegistryHelper.GetRegistry(keyField);
-            if (registry != null)
-            {
-                using (RegistryKey key = registry.OpenSubKey(keyToSearch, true))
-                {
-                    if (key != null)
-                    {
-                        bool result = false;
-                        var subKeyNames = key.GetValueNames();
-                        if (subKeyNames != null)
-                        {
-                            foreach (string subKey in subKeyNames)
-                            {
-                                if (subKeyToDelete.ToUpper() == subKey.ToUpper())
-                                {
-                                    key.DeleteValue(subKey);
-                                    // #84639  In Win10 kann das subKey unten null liefern, darum String.Empty
-                                    result = (string.Empty == (string)key.GetValue(subKeyToDelete, string.Empty));
-                                    //  Je nach Windows Version steht in dem Schlüssel aus der Registry: "pdf\0MRUList\0ec" oder 
-                                    //  "pdf\0MRUList\0ab[NULL]Es fehlt nur das "0" Zeichen als vierter char von hinten.
-                                }
-                            }
-                        }
-
-                        return result;
-                    }
-
-                    // Reached when OpenSubKey returns null because the key does not exist; the
-                    // method then returns false.
-                    ErrorText = "Key " + keyToSearch + " not found.";
-                }
-            }
-
-            return false;
+            return this.DeleteValues(keyField, keyToSearch, subKeyToDelete);
         }
 
         /// <summary>
@@ -174,30 +150,56 @@
         /// </summary>
         private bool DeleteAllSubKeys(RegistryKeyNames keyField, string keyToSearch)
         {
+            return this.DeleteValues(keyField, keyToSearch, null);
+        }
+
+        /// <summary>
+        /// Deletes the value with the given name, or every value of the key when the name is null.
+        /// Each false result leaves its reason in ErrorText.
+        /// </summary>
+        private bool DeleteValues(RegistryKeyNames keyField, string keyToSearch, string valueName)
+        {
             RegistryKey registry = RegistryHelper.GetRegistry(keyField);
-            if (registry != null)
-            {
-                using (RegistryKey key = registry.OpenSubKey(keyToSearch, true))
-                {
-                    if (key != null)
-                    {
-                        var subKeyNames = key.GetValueNames();
-                        if (subKeyNames != null)
-                        {
-                            foreach (string subKey in subKeyNames)
-                            {
-                                key.DeleteValue(subKey);
-                            }
-                        }
-
-                        return (key.GetValueNames() == null) || (key.GetValueNames().Length == 0);
-                    }
-
+            using (RegistryKey key = registry?.OpenSubKey(keyToSearch, true))
+            {
+                if (key == null)
+                {
                     ErrorText = "Key " + keyToSearch + " not found.";
-                }
-            }
-
-            return false;
+                    return false;
+                }
+
+                string[] addressed = RegistryHelper.FindValueNames(key, valueName);
+                if (valueName != null && addressed.Length == 0)
+                {
+                    ErrorText = "Value " + valueName + " not found in key " + keyToSearch + ".";
+                    return false;
+                }
+
+                foreach (string name in addressed)
+                {
+                    key.DeleteValue(name);
+                }
+
+                // #84639  Der Inhalt ist je nach Windows Version verschieden, darum zählt nur, ob der Name noch da ist.
+                string[] remaining = RegistryHelper.FindValueNames(key, valueName);
+                if (remaining.Length > 0)
+                {
+                    ErrorText = "Value(s) \"" + String.Join("\", \"", remaining) + "\" could not be deleted from key " + keyToSearch + ".";
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Names are compared case-insensitively by upper-casing both sides. Null matches all.
+        /// </summary>
+        private static string[] FindValueNames(RegistryKey key, string valueName)
+        {
+            return key.GetValueNames()
+                .Where(name => valueName == null || name.ToUpper() == valueName.ToUpper())
+                .ToArray();
         }
 
         /// <summary>
